The two sloped double bar drawings show their halves at different heights with an empty gap between them, so it is hard to see that both halves lie on one line. Let a page that uses the system drawing component ask for a dashed axis across that gap, in both the left- and right-rotated versions. Pages that do not ask for it must get today's picture.

Both sloped double profiles finish the same way today. The last point of an end plate is drawn, then the fill runs on context 50 or 51, then the batch ends. Nothing between the final plate point and the fill concerns the gap, so that area stays blank and there is no way to request anything else. With a bar that slopes, the two free ends sit at different heights, 58.2 apart over a gap of 160, and a reader has to guess that they share an axis. A horizontal or upright bar does not have that difficulty, which is why I limit the option to this pair.

I want a boolean component parameter, ShowSlopedBarAxis, that is false unless a page sets it. SaleNote.SystemDrawing opens SystemGenerator by type, and the draw methods are awaited without arguments, so a parameter on the component fits better than an argument on the private methods, and their signatures stay as they are. When the parameter is false, the path reaching the fill is exactly the present one.

The obvious alternative is to stroke a line with a dash pattern. That brings in stroke colour, line width and dash state, which I would then have to reset on the context. These methods already describe everything as filled outlines, so I add each dash as a small four-point subpath before the existing fill. It takes the bar's colour, and the fill closes it just as it closes the plate at (0, 0) or (600, 0). The dashes have to come before the fill, because anything added after it would not be painted.

The two profiles mirror each other about a width of 600, so one helper serves both, given the x of the upper and lower free ends: 212 and 372 for context 50, 388 and 228 for context 51. The heights, 98.35 and 156.55, are shared. Four dashes of 20 and five spaces of 16 add up to 160, so the pattern is symmetric and touches neither bar. With the option on, the first dash on context 50 runs from x 228 to 248 while its centre goes from y 104.17 to 111.445; on context 51 it runs from 372 to 352 at the same heights. Under the present lines neither context receives any point there. The loop offsets are 16, 52, 88 and 124, and the next value, 160, fails the strict comparison, so no fifth dash lands on the lower bar.

A test should pin that the default sends the same calls as before, that enabling the option adds four subpaths ahead of the single fill in each profile, and that every x on one side equals 600 minus its partner. One thing still has to be checked: whether the component redraws when the parameter changes after the first render. That probably depends on its lifecycle code, and a page that sets the value once from the start should not be affected.

@@ -392,7 +392,13 @@
             // edge.
             await _ctx[50].LineToAsync(0.0, 0.0);                   // (0mm, 0mm)
 
-            // 8. Close path and fill
+            // 8. Dashed axis across the gap, only when asked for
+            if (ShowSlopedBarAxis)
+            {
+                await AddSlopedBarAxis(50, 212, 372);
+            }
+
+            // 9. Close path and fill
             await _ctx[50].FillAsync();
             await _ctx[50].EndBatchAsync();
         }
@@ -450,9 +456,43 @@
             // The implicit close from (600, 0) back to (592, 0) is the right plate's top edge.
             await _ctx[51].LineToAsync(600, 0.0);                   // (600mm, 0mm)
 
-            // 8. Close path and fill
+            // 8. Dashed axis across the gap, only when asked for
+            if (ShowSlopedBarAxis)
+            {
+                await AddSlopedBarAxis(51, 388, 228);
+            }
+
+            // 9. Close path and fill
             await _ctx[51].FillAsync();
             await _ctx[51].EndBatchAsync();
+        }
+
+        // Shows a dashed axis between the two halves of the sloped double bars
+        [Parameter]
+        public bool ShowSlopedBarAxis { get; set; }
+
+        // Adds the axis dashes to the current path; the caller fills them with the bars
+        private async Task AddSlopedBarAxis(int index, double upperX, double lowerX)
+        {
+            // The free ends are centred on y 98.35 and 156.55 in both mirrored profiles.
+            const double gap = 160.0;
+            double stepX = (lowerX - upperX) / gap;
+            double stepY = (156.55 - 98.35) / gap;
+
+            // Four dashes of 20 and five spaces of 16 make up the gap.
+            for (double offset = 16.0; offset < gap; offset += 36.0)
+            {
+                double fromX = upperX + stepX * offset;
+                double fromY = 98.35 + stepY * offset;
+                double toX = fromX + stepX * 20.0;
+                double toY = fromY + stepY * 20.0;
+
+                // Each dash is 3 high and is closed by the fill.
+                await _ctx[index].MoveToAsync(fromX, fromY - 1.5);
+                await _ctx[index].LineToAsync(toX, toY - 1.5);
+                await _ctx[index].LineToAsync(toX, toY + 1.5);
+                await _ctx[index].LineToAsync(fromX, fromY + 1.5);
+            }
         }
 
         // Bar Regular H-Rotated
